When prices are applied to a loaded custom group, the user is not told how it went. The number of updated rows only reaches the log. If the run stops partway, the error box does not say how many SKUs were already done. The reload that follows shows one fixed splash text, however many queries it takes.

After a completed apply, show the number of SKUs processed and rows updated, and say plainly when nothing changed. An interrupted apply should report how far it got. The reload should show its progress. Other uses of the custom group query must behave as before.

Applying Future Price actions to a loaded custom group is a bulk write, and today the person who starts it learns very little about the result. The method adds up `RecordsUpdated` over the batches and passes the total to `logger.LogInformation`, and that is the only place the total goes. On screen the group reloads and `RecordCountText` is refreshed, which looks the same whether thousands of rows changed or none did.

The failure path has a related gap. When a batch returns an exception, the message box gives the group name and the exception text, and then the loop breaks. Batches that finished earlier stay applied, so the group is left partly repriced, but the message does not mention it. The SKU offset is written to the error log right beside that message, so the useful number already exists at that point and just never reaches the user.

The third gap is the reload. `QueryCustomGroupRowsAsync` runs one query for each pair of SKU batch and table, each with a 600 second timeout, while the splash keeps the text it was given before the first query. With a large group and several tables, a user cannot tell a slow reload from a stuck one.

I treat these as one feature: an apply that reports on itself from the write through to the reload. For the outcome I use `ShowNotification`, because a finished apply is information and not an error. It takes a title, a main message and a detail text, which fits a row count as the headline and a SKU count as the detail. The error case keeps its message box, its title and its opening words, and gains a second paragraph with the counts.

For the failure counts I don't need another counter. The loop starts at zero and advances by `SKU_BATCH_SIZE`, and it breaks at the first failure, so when a batch fails `offset` is exactly the number of SKUs in the batches that succeeded. Everything from `offset` on, including the failing batch, I describe as not completed. I avoid the word unchanged there, because the failing batch may have written something before its exception, and these lines give no way to know.

Take 2,500 SKUs with a batch size of 1,000, where the first batch updates 1,940 rows and the second one fails. Today the box says that applying the group stopped with an error and gives the exception message. With the change it goes on to say that 1,000 of 2,500 SKUs were applied before the error, that 1,940 rows were updated for them, and that 1,500 SKUs were not completed. If the very first batch fails, the same sentence reads 0 of 2,500, which is just as useful.

Now take the same group with all three batches succeeding and 4,850 rows updated in total. Today only the log line carries 4,850. With the change a notification titled "Custom Group Applied" names the group and the 4,850 rows, with 2,500 SKUs processed as the detail. If the total is zero, the title becomes "No Prices Changed" and the message says that none of the group's rows were updated. I want that case to be distinct, since a cheerful "applied" message with a zero in it is easy to misread.

The outcome notification must not follow a failure, because the error box has already reported the counts and a second message titled as applied would contradict it. A local flag set just before the `break` handles that. The notification comes after the reload, so the grid already shows the written prices when the user reads it. If the reload itself throws, the exception leaves the method as it does now and no outcome appears. I accept that, since the caller then has a failure to deal with and the total is already in the log.

For the reload progress I give `QueryCustomGroupRowsAsync` an optional callback that receives a percentage. The method has another caller, which loads a group using only the rule text and the SKUs, and with a default of null that call compiles and behaves as it does today. A plain `Action<int>` suits this better than `Progress<string>`, which posts its messages and could deliver one after `HideSplashScreen` has run. A direct call is finished before the next query starts.

The percentage is the number of queries already finished over the total, reported before each query. With 2,500 SKUs, a batch size of 1,000 and two tables there are three batches and six queries, so the splash steps through 0, 16, 33, 50, 66 and 83 percent. It never shows 100, because the splash closes soon after the last query. The division is safe: it happens only inside the inner loop, which runs only when there is at least one batch and one table, so the total is at least one.

The running total is called `skusUpdated`, although the log calls it rows. Now that SKU counts and row counts stand next to each other in messages, that name invites a mistake, so I rename the local to `rowsUpdated`. The log template and its values stay the same. The comment about negative counts speaks of the logged total, and it should now cover the reported one as well. The method's summary should also mention the report to the user.

A test should pin down a few things: a completed run shows one outcome with the summed rows and the full SKU count, a zero total gives the no-change title, and a failure in the second batch reports one batch size as applied and shows no outcome notification afterwards. For the query, it should check the sequence of percentages for a known number of batches and tables, and that leaving out the callback returns the same rows. A negative `RecordsUpdated` should still count as zero in the displayed total.

@@ -317,7 +317,14 @@
             }
         }
 
-        private async Task<List<mainTable>> QueryCustomGroupRowsAsync(string ruleText, List<string> skus)
+        /// <summary>Reads the main-table rows of a custom group's SKUs from every table its store
+        /// filter covers.</summary>
+        /// <param name="ruleText">The group's rule, which may limit the stores.</param>
+        /// <param name="skus">The SKUs to read.</param>
+        /// <param name="reportPercent">Called before each query with the share of queries already
+        /// finished, from 0 to 99. Null when the caller shows no progress.</param>
+        private async Task<List<mainTable>> QueryCustomGroupRowsAsync(string ruleText, List<string> skus,
+            Action<int>? reportPercent = null)
         {
             var rows = new List<mainTable>();
             Dictionary<string, List<string>> storeNumbers = GetStoreNumbersSearchDictionary(ruleText);
@@ -329,6 +336,11 @@
                 mainTablesToSearch = await databaseService.GetMainTablesToSearchAsync(new Dictionary<string, List<string>>());
             }
 
+            // The last batch may be partly filled, so the batch count is rounded up.
+            int batchCount = (skus.Count + SKU_BATCH_SIZE - 1) / SKU_BATCH_SIZE;
+            int queryCount = batchCount * mainTablesToSearch.Count;
+            int queriesFinished = 0;
+
             // Every SKU batch is queried against every table, so the result is the union over all
             // tables. The timeout is 600 seconds per query.
             for (int i = 0; i < skus.Count; i += SKU_BATCH_SIZE)
@@ -336,6 +348,11 @@
                 List<string> batch = skus.Skip(i).Take(SKU_BATCH_SIZE).ToList();
                 foreach (string table in mainTablesToSearch)
                 {
+                    // queryCount is at least 1 here, because this body only runs when there is a
+                    // batch and a table.
+                    reportPercent?.Invoke(queriesFinished * 100 / queryCount);
+                    queriesFinished++;
+
                     IEnumerable<mainTable> found = await databaseService.QueryAsync<mainTable>(
                         $"SELECT * FROM [{table}] WHERE SKU IN @Skus", new { Skus = batch }, 600, false) ?? new List<mainTable>();
                     rows.AddRange(found);
@@ -346,7 +363,8 @@
         }
 
         /// <summary>Applies the Future Price actions to every SKU of the loaded custom group in
-        /// batches, then reloads the group into the main grid.</summary>
+        /// batches, reloads the group into the main grid and tells the user what was
+        /// updated.</summary>
         private async Task ApplyLoadedCustomGroupAsync(LoadedCustomGroupState group, List<string> futurePriceActionList)
         {
             // Every application gets a G lock plus a strategy-step tag naming the group, appended
@@ -370,7 +388,8 @@
                 storeNumberDictionary.Count > 0 ? string.Join(", ", storeNumberDictionary.SelectMany(x => x.Value)) : "ALL",
                 string.Join(", ", actions));
 
-            int skusUpdated = 0;
+            int rowsUpdated = 0;
+            bool stoppedOnError = false;
             // SKUs go out in batches of SKU_BATCH_SIZE. For example, 2,500 SKUs with a batch size
             // of 1,000 give offsets 0, 1,000 and 2,000, and the last batch holds 500.
             for (int offset = 0; offset < group.Skus.Count; offset += SKU_BATCH_SIZE)
@@ -387,17 +406,23 @@
                 if (result.Exception != null)
                 {
                     logger.LogError(result.Exception, "Apply (loaded custom group) failed for '{Group}' at SKU offset {Offset}", group.GroupName, offset);
-                    MessageBoxService?.ShowMessage("Applying Custom Group '" + group.GroupName + "' stopped with an error: " + result.Exception.Message,
+                    // All batches before this one succeeded, so the offset is also the number of
+                    // SKUs applied. The failing batch counts as not completed.
+                    MessageBoxService?.ShowMessage("Applying Custom Group '" + group.GroupName + "' stopped with an error: " + result.Exception.Message
+                        + "\n\nSKUs applied before the error: " + offset.ToString("N0") + " of " + group.Skus.Count.ToString("N0")
+                        + "\nRows updated for them: " + rowsUpdated.ToString("N0")
+                        + "\nSKUs not completed: " + (group.Skus.Count - offset).ToString("N0"),
                         "Apply Custom Group", MessageButton.OK, MessageIcon.Error);
+                    stoppedOnError = true;
                     break;
                 }
 
-                // A negative RecordsUpdated is counted as zero, so the logged total never goes
-                // down.
-                skusUpdated += Math.Max(result.RecordsUpdated, 0);
-            }
-
-            logger.LogInformation("Apply (loaded custom group): '{Group}' updated {Count} rows", group.GroupName, skusUpdated);
+                // A negative RecordsUpdated is counted as zero, so the total that is logged and
+                // shown to the user never goes down.
+                rowsUpdated += Math.Max(result.RecordsUpdated, 0);
+            }
+
+            logger.LogInformation("Apply (loaded custom group): '{Group}' updated {Count} rows", group.GroupName, rowsUpdated);
 
             // The group is reread from the database rather than patched in memory, so the grid
             // shows the prices as they were written.
@@ -405,7 +430,8 @@
             SetSplashScreenState("Loading Custom Group: " + group.GroupName + "...");
             try
             {
-                List<mainTable> rows = await QueryCustomGroupRowsAsync(group.RuleText, group.Skus);
+                List<mainTable> rows = await QueryCustomGroupRowsAsync(group.RuleText, group.Skus,
+                    percent => SetSplashScreenState("Loading Custom Group: " + group.GroupName + "... " + percent + "%"));
                 // The list type is set before the rows so LoadedCustomGroupForApply sees
                 // CustomGroups again.
                 MainTableListType = MainTableListTypeEnum.CustomGroups;
@@ -417,6 +443,33 @@
             }
 
             RaisePropertyChanged(nameof(RecordCountText));
+
+            // After an error the message box has already told the user how far the run got.
+            if (!stoppedOnError)
+            {
+                ShowCustomGroupApplyOutcome(group, rowsUpdated);
+            }
+        }
+
+        /// <summary>Tells the user how many SKUs a completed custom group apply processed and how
+        /// many rows it updated.</summary>
+        private void ShowCustomGroupApplyOutcome(LoadedCustomGroupState group, int rowsUpdated)
+        {
+            string skuDetail = "SKUs processed: " + group.Skus.Count.ToString("N0");
+
+            // A run that changed nothing gets its own title, so it isn't mistaken for a price
+            // change.
+            if (rowsUpdated == 0)
+            {
+                ShowNotification("No Prices Changed",
+                    "Custom Group '" + group.GroupName + "' was processed, but none of its rows were updated.",
+                    skuDetail);
+                return;
+            }
+
+            ShowNotification("Custom Group Applied",
+                "Custom Group '" + group.GroupName + "' was applied. Rows updated: " + rowsUpdated.ToString("N0"),
+                skuDetail);
         }
 
         internal BackgroundJobType CurrentPipelineJobType { get; set; }
